A sale payment carries a due date and an amount, but it cannot say whether it is overdue. Every caller has to compare the nullable due date with some other date by hand, and has to decide alone what the time of day and a missing due date mean. A payment should be able to answer, for a date the caller gives, whether it is overdue, by how many days, and what amount is overdue. A payment is still on time during its whole due day, and one without a due date is never overdue. Serialized data must stay as it is.

VentaPago holds Vencimiento as a nullable DateTime and Importe as a decimal, and both accessors only store and return what they are given. Nothing in those lines relates the two. The class keeps the facts needed to tell whether a payment is late, yet the rule for reading them is left to whoever holds the object. Venta exposes its payments as an IList of VentaPago, so any code that wants the late part of a sale probably has to loop over that list and restate the rule itself.

The rule looks trivial, but it has two traps. The first is the time of day. Vencimiento is a full DateTime, so a due date can carry an hour. Take a payment due on 15 March 2024 at 18:00, checked on the same day at 20:00. A direct comparison of the two values says it is late, although the due day is not over. The second trap is the null: a lifted comparison with a null quietly gives false, while reading Value on it throws. Two callers can easily end up with different behaviour.

I want the payment itself to answer three questions for a given date: how many days late it is, whether it is late at all, and how much money is late. The day count is the base. DiasVencidos returns zero when there is no due date; otherwise it subtracts the two calendar dates and returns the result only when it is positive. EstaVencido is simply that count being greater than zero, so the two can never disagree. ImporteVencido returns Importe when the payment is late and zero when it is not.

With the 15 March example, DiasVencidos gives 0 at 20:00 on the due day, EstaVencido gives false and ImporteVencido gives 0. If the same payment has an Importe of 1500 and the question is asked for 20 March at 09:00, the answers are 5, true and 1500. Subtracting the raw values there gives four days and fifteen hours, whose Days part is 4, so a caller doing the obvious arithmetic on today's property is one day short. Using the Date part on both sides is what removes that.

I pass the reference date in instead of reading the system clock inside the class. A statement as of the end of a month needs a date other than today, and the class may well be used on both sides of a service boundary, where the clocks can differ. A parameter also makes the rule testable with fixed values. The cost is that callers must supply a date, which is small and makes the meaning explicit.

I considered read-only properties and a stored late flag. A stored flag goes stale as soon as the day changes, and marking it with DataMember would add it to the contract. The class is a DataContract and Vencimiento is a DataMember, so the serialized shape matters to whatever exchanges or saves it. Plain methods are not picked up by the data contract serializer, nor by the XML one, so the payload stays as it is. A property would also need a fixed idea of the current date, which is exactly what I want to avoid.

The day count could be signed, with negative values for days remaining. I prefer zero, because the name speaks of overdue days and a caller summing them over several payments would otherwise have early ones cancel late ones. Zero does merge two cases, no due date and not yet due, but a caller who needs to tell them apart still has Vencimiento, whose accessors I leave alone.

ImporteVencido needs a careful statement of what it does not do. The class has separate amounts, and the comment beside Importe says it is independent of ImporteAntesCancelar and ImporteAbono. I have no basis for netting one against another, so the new result is the plain Importe of a late payment. The method documentation says that it does not subtract ImporteAbono, and the comment in that property repeats it, since someone reading either place could assume otherwise. Whether a settled payment keeps its due date is something callers still have to check for themselves.

DateTime kinds are the remaining edge. Subtraction ignores whether a value is local or UTC, so a due date in one kind and a reference date in the other can fall on different calendar days around midnight. I do not convert anything, because guessing a kind for an unspecified value would be worse. Callers should pass a date on the same basis as the due date, and the parameter documentation says so.

Tests should pin a null due date, the day before, the due day with a later hour than the one stored, and the day after with an earlier hour, expecting 0, 0, 0 and 1 days. The amount should be 0 in the first three and equal to Importe in the last. One more case should set ImporteAbono to a nonzero value and confirm that the overdue amount does not move. A serialization check that the output has no new elements would guard the contract.

@@ -6,7 +6,8 @@
 namespace SuperADMINISTRADOR.Core
 {
     /// <summary>
-    /// Representa un pago asociado a una venta.
+    /// Representa un pago asociado a una venta. Si tiene vencimiento, informa también
+    /// su atraso y su importe vencido a una fecha dada.
     /// </summary>
     [DataContract]
     public class VentaPago 
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Propiedad que contiene el valor del miembro vencimiento.
+        /// Es null cuando el pago no tiene fecha de vencimiento.
         /// </summary>
         private DateTime? _vencimiento;
 
@@ -172,9 +174,38 @@
         [DataMember]
         public DateTime? Vencimiento
         {
-            // Vencimiento is nullable.
+            // Vencimiento is nullable, and a payment without it is never overdue.
             get { return _vencimiento; }
             set { _vencimiento = value; }
+        }
+
+        /// <summary>
+        /// Calcula los días de atraso del pago en la fecha indicada.
+        /// </summary>
+        /// <param name="fecha">Fecha de referencia, en la misma base horaria que el
+        /// vencimiento. La hora no se toma en cuenta.</param>
+        /// <returns>Los días de atraso, o cero si el pago no tiene vencimiento o aún no
+        /// está vencido.</returns>
+        public int DiasVencidos(DateTime fecha)
+        {
+            if (!_vencimiento.HasValue)
+            {
+                return 0;
+            }
+
+            // Only calendar dates count, so the payment is on time during its whole due day.
+            int dias = (fecha.Date - _vencimiento.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Indica si el pago está vencido en la fecha indicada.
+        /// </summary>
+        /// <param name="fecha">Fecha de referencia, como en DiasVencidos.</param>
+        /// <returns>true si el día de vencimiento ya pasó; de lo contrario, false.</returns>
+        public bool EstaVencido(DateTime fecha)
+        {
+            return DiasVencidos(fecha) > 0;
         }
 
         /// <summary>
@@ -191,6 +222,17 @@
         }
 
         /// <summary>
+        /// Obtiene el importe vencido del pago en la fecha indicada.
+        /// No descuenta ImporteAbono.
+        /// </summary>
+        /// <param name="fecha">Fecha de referencia, como en DiasVencidos.</param>
+        /// <returns>El importe del pago si está vencido; de lo contrario, cero.</returns>
+        public decimal ImporteVencido(DateTime fecha)
+        {
+            return EstaVencido(fecha) ? _importe : 0m;
+        }
+
+        /// <summary>
         /// Representa el importe del pago, antes de cancelar el movimiento.
         /// </summary>
         [DataMember]
@@ -207,7 +249,8 @@
         [DataMember]
         public decimal ImporteAbono
         {
-            // This is stored as set and is not derived from Importe.
+            // This is stored as set and is not derived from Importe, and ImporteVencido does
+            // not subtract it.
             get { return _importeAbono; }
             set { _importeAbono = value; }
         }
